The NPC table comes out different depending on the regional settings of the machine that loads it. Rotation and position values in the npcdef section are written with a decimal point, but on a device set to a language that uses a decimal comma they are read as much larger numbers or as zero, so NPCs end up in the wrong spot or facing the wrong way. The same map data should give the same ids, rotations and positions everywhere, with the point always the decimal separator. Empty, missing and malformed values should behave as they do now.

The loader turns text from value attributes into numbers in five spots: the id, the rotation, and the x, y and z of the position. Each one calls TryParse with just the text and an out target. That overload takes its number format from the current culture of the thread, which normally follows the regional settings of the device. The map data does not change with those settings, so a fixed file is being read by a rule that moves.

The damage is easiest to see with a rotation of 90.5. Under a US English culture the present call stores 90.5. Under German the point is the group separator, and the default float style allows group separators without checking where they fall, so the same text becomes 905. Under French the point is neither the decimal nor the group separator, so the parse fails and 0 is stored. None of these cases throws, and the Boolean result of TryParse is ignored, so the wrong number goes straight into the NpcInfo.

Positions suffer in the same way, and the scale factor then carries the error along. With an x of 12.5 and a Rate of 1, the present lines give 12.5 in US English, 125 in German and 0 in French. With the culture pinned, all three give 12.5. Whole numbers such as 40 parse alike in all of these cultures, which makes the fault awkward to spot: a map with only whole coordinates looks right, and one with fractions has some NPCs far away or sitting on an axis.

This matters beyond the table itself. Scene fetches this config and looks up an NpcInfo by npcid, and CharacterManager obtains the same config from the map. Whatever they do with position and rotation probably trusts the numbers as they stand, so no later step is likely to notice that a coordinate is ten times too large. The parse is the only point where the original text is still at hand, and that makes it the right place for the cure.

The fix is to name the culture explicitly. CultureInfo.InvariantCulture has the point as its decimal separator and the hyphen as its negative sign, which is how the data is probably written throughout. Setting the thread's culture at startup would also work, but it would change formatting and parsing for the whole program, including text shown to players, and this loader would then rely on something done elsewhere. Replacing the comma or the point in the string before parsing would be guesswork about a format that the library already describes properly.

The overload that accepts a culture also demands a number style, and here I have to be careful. Passing only NumberStyles.Float looks natural, but the short overload uses Float together with AllowThousands. Dropping the second flag would turn a value like 1,200 from 1200 into 0 on machines that read it correctly today. I keep both flags, so for a culture with the same separators as the invariant one the accepted text stays the same. For the id the matching style is NumberStyles.Integer, which is what the short int overload uses.

The id is much less exposed than the floats. Its style allows neither a decimal point nor group separators, so only the sign depends on the culture, and plain digits give the same id before and after. I still bring it along, because an id that could be read under one rule while the coordinates beside it are read under another would be an odd thing to leave behind, and it costs almost nothing.

Spelling out style and culture at every call would repeat a long argument list four times for the floats alone, and the next coordinate-like field could easily miss it. I therefore put the conversion into two small private readers, one for int and one for float, and move the repeated test for a present, non-empty value attribute into a private check beside them. The branches then say which field they fill, and the number format is settled in one place per type.

The distinction between an absent value and a bad one has to survive this. Today a missing or empty attribute means the branch is not entered and the field keeps what it holds, whereas text that is not a number enters the branch and stores 0. I keep the presence check in the branch condition and let the readers return 0 when parsing fails, so both outcomes stay. The name is still compared first, so the attributes of nodes with other names, such as comments, are not touched by these conditions.

The swap of axes and the scaling also stay where they are. XML y still goes into z and XML z into y, and each number is multiplied by XmlConfigMap.Rate as it is assigned. The existing example of x=1, y=2, z=3 becoming (1, 3, 2) at a Rate of 1 therefore remains true. The remark about unparsable ids needs a small rewording, since the zero now comes from the reader, and the summary at the top should mention the fixed culture.

One result does change in the other direction. Text with a decimal comma, such as 1,5, is read as 1.5 on a German device today and will be read as 15 there, just as it already is under US English. I accept that: such data is already broken on half the machines, and the same file cannot sensibly mean two things. It is still worth checking that no map data is written with commas.

A test should load one small npcdef node under several current cultures, with US English, German and French as the useful trio, and restore the culture afterwards. It should expect a rotation of 90.5 each time, and fractional x, y and z values landing on the swapped axes and multiplied by Rate. Separate cases should pin an empty rotation leaving the field alone, a non-numeric rotation giving 0, and a non-numeric id being filed under 0.

@@ -2,10 +2,13 @@
  * Builds the NPC table for one map section. Load walks each child entry of an "npcdef" node and
  * reads its id, rotation, position and disableOnMap from value attributes. It stores one NpcInfo
  * per id, with the XML y and z swapped into z and y and each coordinate multiplied by
- * XmlConfigMap.Rate. Data and GetInfos expose the result, and Get looks up a single id.
+ * XmlConfigMap.Rate. Numbers are read in the invariant culture, so the table does not depend on
+ * the regional settings of the device. Data and GetInfos expose the result, and Get looks up a
+ * single id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -44,15 +47,15 @@
                 XmlNodeList npcChildList = npcNodeList[i].ChildNodes;
                 foreach (XmlNode childNode in npcChildList)
                 {
-                    if (childNode.Name == "id" && childNode.Attributes["value"] != null && !string.IsNullOrEmpty(childNode.Attributes["value"].Value))
+                    if (childNode.Name == "id" && HasValue(childNode))
                     {
-                        // TryParse writes 0 on failure, so an NPC with an unparsable or missing id
+                        // ReadInt returns 0 on failure, so an NPC with an unparsable or missing id
                         // is filed under id 0.
-                        int.TryParse(childNode.Attributes["value"].Value, out _info.id);
+                        _info.id = ReadInt(childNode);
                     }
-                    else if (childNode.Name == "rotation" && childNode.Attributes["value"] != null && !string.IsNullOrEmpty(childNode.Attributes["value"].Value))
+                    else if (childNode.Name == "rotation" && HasValue(childNode))
                     {
-                        float.TryParse(childNode.Attributes["value"].Value, out _info.rotation);
+                        _info.rotation = ReadFloat(childNode);
                     }
                     else if (childNode.Name == "position")
                     {
@@ -60,25 +63,19 @@
                         XmlNodeList positionList = childNode.ChildNodes;
                         for (int j = 0, cout = positionList.Count; j < cout; ++j)
                         {
-                            if (positionList[j].Name == "x" && positionList[j].Attributes["value"] != null 
-                                && !string.IsNullOrEmpty(positionList[j].Attributes["value"].Value))
+                            if (positionList[j].Name == "x" && HasValue(positionList[j]))
                             {
-                                float.TryParse(positionList[j].Attributes["value"].Value, out pos.x);
-                                pos.x = pos.x * XmlConfigMap.Rate;
+                                pos.x = ReadFloat(positionList[j]) * XmlConfigMap.Rate;
                             }
-                            else if (positionList[j].Name == "y" && positionList[j].Attributes["value"] != null 
-                                && !string.IsNullOrEmpty(positionList[j].Attributes["value"].Value))
+                            else if (positionList[j].Name == "y" && HasValue(positionList[j]))
                             {
                                 // XML y is stored as z and XML z as y. With x=1, y=2, z=3 and Rate
                                 // 1, the stored position is (1, 3, 2).
-                                float.TryParse(positionList[j].Attributes["value"].Value, out pos.z);
-                                pos.z = pos.z * XmlConfigMap.Rate;
+                                pos.z = ReadFloat(positionList[j]) * XmlConfigMap.Rate;
                             }
-                            else if (positionList[j].Name == "z" && positionList[j].Attributes["value"] != null 
-                                && !string.IsNullOrEmpty(positionList[j].Attributes["value"].Value))
+                            else if (positionList[j].Name == "z" && HasValue(positionList[j]))
                             {
-                                float.TryParse(positionList[j].Attributes["value"].Value, out pos.y);
-                                pos.y = pos.y * XmlConfigMap.Rate;
+                                pos.y = ReadFloat(positionList[j]) * XmlConfigMap.Rate;
                             }
                         }
                         _info.position = pos;
@@ -104,6 +101,33 @@
         }
     }
 
+    // True when the node carries a non-empty value attribute. Without one, the field that the node
+    // would fill keeps what it holds.
+    private static bool HasValue(XmlNode node)
+    {
+        return node.Attributes["value"] != null && !string.IsNullOrEmpty(node.Attributes["value"].Value);
+    }
+
+    // Reads the value attribute as an int in the invariant culture. Text that is not an int
+    // gives 0.
+    private static int ReadInt(XmlNode node)
+    {
+        int number;
+        int.TryParse(node.Attributes["value"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        return number;
+    }
+
+    // Reads the value attribute as a float in the invariant culture, so the decimal separator is
+    // always a point. Text that is not a number gives 0.
+    private static float ReadFloat(XmlNode node)
+    {
+        // Float with AllowThousands is the style TryParse applies when none is given.
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        float number;
+        float.TryParse(node.Attributes["value"].Value, style, CultureInfo.InvariantCulture, out number);
+        return number;
+    }
+
     public NpcInfo Get(int id)
     {
         return m_data.ContainsKey(id) ? m_data[id] : null;
